The ODP bilingual segment annotator repeats the segment marker after a placeholder only when its tag is one of three fixed kinds: content controls, empty content controls and fields. Text after any other placeholder gets no fresh marker, and whoever sets up the preview cannot change that. Let the code that creates the annotator name further placeholder elements to be treated the same way. Names should match whole elements, so a short name does not catch longer ones. Unusable names should be rejected at creation. Creating the annotator without any names must behave exactly as today.

The annotator puts a marker carrying the segment reference after certain placeholders. Which ones is decided by a single filter over the segment's sub items: it keeps an IPlaceholderTag whose TagContent starts with "<contentcontrol", "<emptyContentControl" or "<field". Everything else falls through. There is no constructor and no setting, so the three literals are the whole policy, and the only way to cover another placeholder is to edit this class.

That matters because the repeated marker presumably exists so that the text following an interrupting element can still be tied to its segment in the rendered preview. Presentations may well carry other inline elements that interrupt the text in the same way, and which ones do depends on how the rest of the filter writes its tags. That knowledge belongs to the code assembling the preview, so the list should be extendable from there. I do not want to guess at further literals here and change the output for everyone.

I let a constructor take the additional element names and keep a parameterless one that passes an empty sequence. The preview builder creates this class with no arguments, so that call has to keep compiling and keep its present result. It does: with no extra names, the new clause of the filter is an Any over an empty list, which is always false, and the three existing conditions decide alone. A settable property would also work, but then the names could change between two segments of the same document, and validation would happen later than necessary.

The names extend the built-in kinds and do not replace them. If a caller had to supply the complete list, adding one element would mean repeating the three existing prefixes, and forgetting one would silently drop markers that appear today. The extension also leaves the existing StartsWith calls untouched. They are loose prefix tests, so "<field" also accepts a longer element name beginning with those letters, and something may rely on that. Tightening them is a different decision, so I leave them alone.

For the caller's names I prefer a stricter match. A plain prefix test is risky once arbitrary short names are allowed: asking for "tab" would also pick up "table". So the tag must start with the opening bracket and the name, compared ordinally, and the name must then end, either because the tag content stops there or because the next character is whitespace, a slash or an angle bracket. Ordinal comparison makes the match case-sensitive, which is how XML element names behave.

Take a placeholder whose content is "<page-number/>". Under the present filter none of the three prefixes fits, so it is left out and no marker follows it. With "page-number" given at construction, the content starts with "<page-number", which is 12 characters long, and the character at index 12 is the slash, so the placeholder is kept and gets the marker. If the annotator is created without names, the same placeholder is still left out, as now.

Now take "<page-number-style/>" with the same name configured. It also starts with those 12 characters, but the character at index 12 is a hyphen, so it is not treated as the named element. A qualified name such as "text:page-number" can be passed as it stands, because the colon is simply part of the name and is compared like any other character. A closing form such as "</page-number>" does not match, since its second character is the slash.

A name that can never match should not be accepted quietly. Someone could reasonably pass "<page-number" by analogy with the existing literals, and the filter would then look for two opening brackets and find nothing. I reject null, empty names and names containing whitespace, a slash or either angle bracket with an ArgumentException, and a null sequence with an ArgumentNullException. These exceptions concern only the new constructor. The names are copied into a list there, so later changes to the caller's collection have no effect and a lazy sequence is enumerated once.

Overlap needs no special care. The conditions are joined by a logical or inside one Where, so a placeholder that matches both a built-in prefix and a supplied name, or a name supplied twice, is still selected once and gets one marker. The selection is still materialized with ToList before the loop, which the existing comment requires because inserting changes the parents being walked. The insertion step itself, including the case of a placeholder that is the last child, applies to the additional elements unchanged, and the marker text is the same one the built-in kinds receive.

Tests should pin the default first: without names, "<field" placeholders are marked and "<page-number/>" is not. With the name supplied, I would check the bare tag, one with an attribute after a space, and the longer hyphenated element that must stay unmarked. One case should pass "field" as an extra name and expect a single marker. The remaining cases cover the rejected inputs: a null sequence, an empty name and a name with a bracket. The header comment also needs a sentence on which placeholders are followed by a marker.

@@ -2,11 +2,14 @@
  * Does the same segment marking as the BCM ODP annotator, but on the bilingual API's segments. It
  * builds each reference from the paragraph unit id and the segment id. The start, end and
  * post-placeholder markers are added in that order, and each is encoded by the shared transcoder.
+ * Post-placeholder markers follow content controls, fields and any further placeholder elements
+ * that are named when the annotator is created.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Preview.Excel.Html.Annotation;
 using Garletor.FileTypeSupport.Filters.PreviewCommon.ImplementationHelpers;
 using Garletor.FileTypeSupport.Filters.PreviewCommon.ImplementationHelpers.Annotation;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +19,31 @@
 	internal class OdpBilingualSegmentAnnotator : AbstractBilingualSegmentAnnotator
 	{
 		private readonly AnnotationTranscoder annotationTranscoder = new AnnotationTranscoder();
+		private readonly List<string> additionalElementNames;
+
+		public OdpBilingualSegmentAnnotator()
+			: this(Enumerable.Empty<string>())
+		{
+		}
+
+		// The names extend the built-in placeholder kinds, they do not replace them. They are given
+		// without angle brackets, for example "page-number", and are case-sensitive.
+		public OdpBilingualSegmentAnnotator(IEnumerable<string> additionalElementNames)
+		{
+			if (additionalElementNames == null)
+			{
+				throw new ArgumentNullException(nameof(additionalElementNames));
+			}
+
+			this.additionalElementNames = additionalElementNames.ToList();
+			if (!this.additionalElementNames.All(IsUsableElementName))
+			{
+				throw new ArgumentException(
+					"Element names must not be empty or contain whitespace, slashes or angle brackets.",
+					nameof(additionalElementNames));
+			}
+		}
+
 		protected override void AnnotateSegment(ISegment segment, string paragraphUnitId)
 		{
 			// For example, paragraph unit "pu1" and segment "3" give "pu1DELIMITER3". The
@@ -61,6 +89,28 @@
 				segment.Add(annotationMarkup);
 			}
 		}
+
+		private static bool IsUsableElementName(string name)
+		{
+			return !string.IsNullOrEmpty(name) && !name.Any(EndsElementName);
+		}
+
+		private static bool EndsElementName(char character)
+		{
+			return char.IsWhiteSpace(character) || character == '/' || character == '<' || character == '>';
+		}
+
+		private static bool HasElementName(string tagContent, string elementName)
+		{
+			var tagStart = "<" + elementName;
+			if (!tagContent.StartsWith(tagStart, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			// The name has to end here, otherwise "tab" would also match "<table".
+			return tagContent.Length == tagStart.Length || EndsElementName(tagContent[tagStart.Length]);
+		}
+
 		private void AddExtraSegmentAnnotationAfterPlaceholders(ISegment segment, string segmentReference)
 		{
 			var annotationText = annotationTranscoder.Encode($"GARLETOR/{segmentReference}/GARLETOR");
@@ -69,7 +119,8 @@
 			var containers = segment.AllSubItems.OfType<IPlaceholderTag>().Where(pl =>
 				pl.Properties.TagContent.StartsWith("<contentcontrol") ||
 				pl.Properties.TagContent.StartsWith("<emptyContentControl") ||
-				pl.Properties.TagContent.StartsWith("<field")).ToList();
+				pl.Properties.TagContent.StartsWith("<field") ||
+				additionalElementNames.Any(name => HasElementName(pl.Properties.TagContent, name))).ToList();
 			foreach (var container in containers)
 			{
 				// If the placeholder is the last child, the index equals Count and Add appends
